The single-transaction dialog has a "Leave form loaded after saving" option for entering several transactions in a row. After each save the form only resets the name and amount. It gives no sign that the save worked and keeps no record of what was entered, so in a long entry session it is easy to lose track, post something twice or skip one.

The dialog should show a running list of the transactions saved since it opened, each with its date, name, amount and funds, plus a count. The existing save behaviour should not change.

The dialog collects a name, a date, a primary fund, an optional feeder fund and an amount. On save it validates them, builds a OnceOnly actor with a count of 1, adds it to the projector's Actors and sets HasChanged on the main form. After that, btnSave_Click either calls ClearForm or closes the form, depending on chkLeaveOpen. ClearForm puts the name back to "Sample Transaction" and the amount back to "0.00". The date and both fund selections are kept, which is what makes the dialog handy for batch entry.

That batch workflow has a gap. When the box is checked and the user presses Save, the only visible effect is that two text boxes change back to their defaults. Nothing confirms that the actor was added. Once the name is reset, nothing on screen shows what the previous entries were. After a dozen transactions the user cannot tell from the dialog whether last week's grocery entry went in. The only way to check is to close the dialog and look at the projector's actors elsewhere, and that defeats the point of leaving the form open.

What I want is a read-only list on the form that gains one line per successful save, plus a caption above it that shows the running count. It records only what this dialog instance added. It is not a view of the projector's whole actor collection. That keeps the scope small: I don't have to read existing actors back out, or know how an Actor exposes its date or amount, because I record the values the dialog already holds when it builds the actor.

One alternative would be a MessageBox after each save saying "Saved". That interrupts every entry with an extra click, which hurts batch entry most of all, and it still leaves no history. Another would be a single status label in the bottom panel showing only the last saved name. That confirms one save but does not help answer "did I already enter that one?". A ListBox covers both needs, and a ListBox is a standard control that fits the designer-style layout code this file already uses.

The values have to be captured before ClearForm runs, because ClearForm overwrites txtActorName.Text and txtTransactionAmount.Text. In btnSave_Click the trimmed name is in txtActorName.Text, the parsed decimal is in the local transactionAmount, the date is dtpTransactionDate.Value.Date, and the fund names are in ddlPrimaryFund.Text and ddlFeederFund.Text. I'll pass these to a small private method, RecordSessionTransaction. I'll call it right after the actor is added and HasChanged is set, before the branch that clears or closes. Passing the values in, instead of having the method read the controls, makes the ordering dependency explicit. Calling it after the Add means a line appears only for an actor that really went into the collection. ValidateForm failures return early, so they never reach it.

Each line reads date, name, amount formatted to two decimals, then "to" and the primary fund. When the feeder text is not empty, it adds "from" and the feeder fund. The empty check matches how btnSave_Click already decides which Actor constructor to use, so the list and the constructor agree on whether a feeder fund was set. I use string.Format with {0:d} and {2:N2} and no explicit culture. decimal.Parse in the same file also uses the current culture, so the amount the user typed and the amount listed follow the same rules.

Take an example in an en-US culture. The user enters "Rent" on 5 March 2024 for 1200 to "Checking" with the blank feeder entry. Today the form resets and nothing else changes on screen. With the change, the list gains "3/5/2024   Rent   1,200.00   to Checking" and the caption reads "Transactions added this session (1) :". If the next entry is "Transfer" for -50 to "Checking" from "Savings", the list gains "3/5/2024   Transfer   -50.00   to Checking from Savings" and the caption count becomes 2. The minus sign the key filter allows shows up as it should in the N2 formatting.

After each addition I set TopIndex to the last item so the newest entry stays in view once the list is longer than its visible height. I also turn on HorizontalScrollbar, because a long actor name plus two fund names can run wider than the box.

The layout has to make room. The lowest existing input is txtTransactionAmount at y 182 with height 20, so the content ends at 202. The client area is 459 by 279, and panel1 is docked at the bottom with a height of 42, which explains its designer location of 0, 237. I'll put the caption at 26, 215 and the list box at 29, 233, sized 412 by 108, so its bottom edge is at 341. Raising ClientSize to 459 by 399 puts the bottom panel's top at 357 and leaves a small margin. panel1 is docked, so its Location gets recomputed anyway. I'll still update it to 0, 357 so the designer values stay consistent with the docking, as the file keeps them now. The form border is FixedSingle with no maximise box, so the new height is the only size users will ever see.

For tab order, chkLeaveOpen, Save and Cancel use 5, 6 and 7, so the list box takes 8 and comes last. The caption label gets a high non-focusable index, as the other labels placed directly on the form have. The new fields go next to the existing control fields. They are created in InitializeComponent with the other controls and added to the form's Controls next to label5, following the same pattern.

The file's header comment describes what Save does. Now that Save also records a line in the dialog, that comment would be incomplete, so I'll add a sentence about the session list. ClearForm's own doc comment stays accurate, because ClearForm does not touch the list. The list is supposed to survive the reset, and that is the whole point.

Edge cases: if the user never checks "Leave form loaded", the line is added and then the form closes right away. That is harmless and costs nothing. A failed validation adds nothing, because btnSave_Click returns before reaching the call. The default name "Sample Transaction" cannot be saved twice, because ValidateForm's FindActor check rejects the second one. So the list never shows an entry that did not become an actor. Cancel and the help link are unaffected. The form's public surface stays the parameterless constructor, so code that creates the dialog with new GuidedTransaction() compiles and behaves the same.

A test should check several things. A fresh dialog starts with an empty list and the plain caption. A valid save with no feeder fund adds exactly one line ending in "to" and the primary fund name. A save with a feeder fund adds the "from" suffix. A save that fails validation leaves the list and the caption count unchanged. With chkLeaveOpen checked, two saves give two lines in save order and a caption count of 2.

@@ -2,8 +2,9 @@
  * A dialog that adds one single-occurrence transaction actor to the shared projector. Load fills
  * both fund lists from the projector's funds. Save validates the inputs, builds an Actor with
  * OnceOnly periodicity and a count of 1 on the picked date, adds it to the projector's Actors and
- * marks the main form as changed. After saving, the dialog either resets the name and amount or
- * closes, depending on the checkbox.
+ * marks the main form as changed. Each saved transaction is also listed in the dialog, with a
+ * running count, so a user entering several in a row can see what has already been posted. After
+ * saving, the dialog either resets the name and amount or closes, depending on the checkbox.
  */
 #region
 
@@ -35,6 +36,8 @@
         private Label label5;
         private CheckBox chkLeaveOpen;
         private LinkLabel lnkOnlineHelp;
+        private Label lblSessionTransactions;
+        private ListBox lstSessionTransactions;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
@@ -60,6 +63,8 @@
             dtpTransactionDate = new DateTimePicker();
             label5 = new Label();
             lnkOnlineHelp = new LinkLabel();
+            lblSessionTransactions = new Label();
+            lstSessionTransactions = new ListBox();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -90,7 +95,7 @@
             panel1.Controls.Add(btnCancel);
             panel1.Controls.Add(btnSave);
             panel1.Dock = DockStyle.Bottom;
-            panel1.Location = new Point(0, 237);
+            panel1.Location = new Point(0, 357);
             panel1.Name = "panel1";
             panel1.Size = new Size(459, 42);
             panel1.TabIndex = 33;
@@ -214,10 +219,28 @@
             lnkOnlineHelp.Text = "Online Help";
             lnkOnlineHelp.LinkClicked += lnkOnlineHelp_LinkClicked;
 
+            // lblSessionTransactions
+            lblSessionTransactions.AutoSize = true;
+            lblSessionTransactions.Location = new Point(26, 215);
+            lblSessionTransactions.Name = "lblSessionTransactions";
+            lblSessionTransactions.Size = new Size(170, 13);
+            lblSessionTransactions.TabIndex = 45;
+            lblSessionTransactions.Text = "Transactions added this session :";
+
+            // lstSessionTransactions
+            lstSessionTransactions.FormattingEnabled = true;
+            lstSessionTransactions.HorizontalScrollbar = true;
+            lstSessionTransactions.Location = new Point(29, 233);
+            lstSessionTransactions.Name = "lstSessionTransactions";
+            lstSessionTransactions.Size = new Size(412, 108);
+            lstSessionTransactions.TabIndex = 8;
+
             // GuidedTransaction
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(459, 279);
+            ClientSize = new Size(459, 399);
+            Controls.Add(lstSessionTransactions);
+            Controls.Add(lblSessionTransactions);
             Controls.Add(label5);
             Controls.Add(dtpTransactionDate);
             Controls.Add(txtTransactionAmount);
@@ -273,6 +296,26 @@
         }
 
         /// <summary>
+        /// Adds one line describing a saved transaction to the session list and updates the count
+        /// in its caption. The values are passed in rather than read from the controls, because
+        /// ClearForm resets the name and amount right after a save.
+        /// </summary>
+        private void RecordSessionTransaction(string actorName, DateTime transactionDate, decimal transactionAmount,
+                                              string primaryFund, string feederFund) {
+            var entry = string.Format("{0:d}   {1}   {2:N2}   to {3}", transactionDate, actorName,
+                                      transactionAmount, primaryFund);
+            // Empty feeder text is the blank entry, the same test btnSave_Click uses to pick the
+            // constructor.
+            if (feederFund != "")
+                entry += " from " + feederFund;
+
+            lstSessionTransactions.Items.Add(entry);
+            lstSessionTransactions.TopIndex = lstSessionTransactions.Items.Count - 1;
+            lblSessionTransactions.Text = "Transactions added this session (" + lstSessionTransactions.Items.Count +
+                                          ") :";
+        }
+
+        /// <summary>
         /// Every failing check is appended to one message, so the user sees all problems at once
         /// rather than only the first.
         /// </summary>
@@ -332,6 +375,10 @@
 
             MainForm.projector.Actors.Add(myActor);
             MainForm.InstanceRef.HasChanged = true;
+
+            // Recorded before ClearForm, which would otherwise overwrite the name and amount.
+            RecordSessionTransaction(txtActorName.Text, dtpTransactionDate.Value.Date, transactionAmount,
+                                     ddlPrimaryFund.Text, ddlFeederFund.Text);
 
             if (chkLeaveOpen.Checked)
                 ClearForm();
